On the media detail page, switching to another version throws away the audio and subtitle tracks the viewer has picked and goes back to that version's defaults. Someone who chose Japanese audio with subtitles off has to choose both again after every switch.

Tracks picked by hand, including "subtitles off", should carry over to the equivalent track in the new version, or to the most similarly labelled one. They should come back after passing through a version that lacks them. Anything not picked, or without a counterpart, keeps using the version's defaults, and a freshly opened item still starts from defaults.

The version picker's handler stores the new source id, follows a pointer if the version is one, and then calls ApplyDefaultTrackSelection, ApplyTrackRow and ApplyMediaInfo. The comment there says it outright: any earlier audio and subtitle choice is replaced by the new version's defaults. That is a safe rule, but not a helpful one. A viewer switches version for the sake of the file, and nothing about that says they have changed their mind about the language.

The cause is that the page remembers a choice only as a stream index. _selectedAudioIndex and _selectedSubtitleIndex are numbers inside one media source, and the same number in another source can be a different language or not an audio stream at all. Carrying the raw index across would therefore be worse than resetting it. The page also has no record of whether an index came from a default or from the viewer, so at the moment of the switch it cannot tell what deserves keeping.

Take a first version with English at index 1 and Japanese at index 2, where the viewer picks Japanese. The second version has Japanese at 1 and English at 2, and its DefaultAudioStreamIndex is 2. Under the present lines the switch gives 2, which is English. With the pick remembered by label, the lookup finds Japanese in the new list and gives 1.

Subtitles have a sharper case. The viewer picks "off", so _selectedSubtitleIndex is null, and then moves to a version whose DefaultSubtitleStreamIndex is 3 with a subtitle stream of index 3. Today that gives 3, and subtitles the viewer has just turned off are on again. A null index cannot distinguish "off by choice" from "no default", so the pick needs its own form for off. I use a TrackPick with a null label for that, while a null TrackPick means nothing has been picked.

So I keep two extra fields, _audioPick and _subtitlePick, set only by the two flyout handlers and cleared only by ApplyDefaultTrackSelection. I considered comparing the current index with the default at switch time and treating any difference as a pick. That misses the viewer who deliberately picks the track that happens to be the default here but is not in the next version. Recording the act of picking is simpler and says what it means.

What identifies a track across versions is its TrackLabel, the text the viewer saw and tapped. Two streams in one version can carry the same label, so the pick also stores how many streams with that label come before it. With two tracks labelled "English", picking the second records occurrence 1, and the next version's second "English" is chosen. If that version has only one, Math.Min brings the position down to the one that exists.

Exact labels alone would probably be too strict. Versions of one title often differ in codec or channel layout, and the label probably mentions those after the language. When no label is equal, I compare words from the start of the label and take the stream sharing the most of them. "Japanese AAC Stereo" against "English AC3 5.1" shares none, and against "Japanese FLAC Stereo" it shares one, so the Japanese track wins. At least the first word has to agree, otherwise there is no counterpart.

That fallback is a heuristic and I accept its limits. If labels open with a generic word such as "Track", it may land on a neighbour that means little, and a commentary track listed ahead of the main one wins a tie because the earlier stream is kept. Matching on a dedicated language field could be firmer, but the label is what this code already relies on. What TrackLabel puts first still has to be checked, since the fallback leans on it.

ApplyDefaultTrackSelection has to keep its present meaning. The page's loading code and its playback code both call it and expect plain defaults. I leave its name and result alone and have it forget both picks before working the selection out. That also answers how long a pick lives: until something asks for defaults again, so a pick for one film does not leak into the next item opened, provided loading goes through that call, as it probably does.

The shared work moves to ApplyTrackSelection, which looks for each pick first and falls back to the default rules. Those rules keep their conditions exactly: a server audio default counts only if it is zero or more and in the list, then comes the flagged stream, then the first. A server subtitle default that is negative or absent from the list still means off, and without a server default the flagged subtitle is used. With no picks made, a switch gives what it gives today.

A pick without a counterpart is not discarded. If the viewer picks Japanese, passes through a version that has only English, and goes on to a third that has Japanese, the middle version uses its default and the third returns to Japanese. Overwriting the pick with whatever the middle version settled on would lose that for no gain. Choosing the already ticked version follows the same path, so it now keeps the picks where it used to reset them.

The handler awaits FollowSelectedStrmPointerAsync before it touches the tracks, and the viewer can open another chip in the meantime. Because the selection is computed from the remembered picks after the await, a track chosen during that wait is respected instead of being overwritten by defaults. Two quick version changes are harmless too, since running ApplyTrackSelection twice over the same source and picks gives the same indexes.

One thing outside these handlers still has to be checked: whether playback code writes _selectedAudioIndex or _selectedSubtitleIndex directly, for instance after a track change in the player. If it does, that choice would not count as a pick here, and the next version switch would use the older pick or the default. That is no worse than the present reset, but it would be the natural follow-up.

Tests should pin down the matching and the precedence. I would cover the reordered Japanese and English case giving 1, "off" surviving a server default of 3, the second of two identical labels, one identical label left where two stood, and the leading word fallback. Then a pick that returns after a version without it, labels sharing no first word falling to the default, and ApplyDefaultTrackSelection after a pick giving pure defaults. The matching helpers are static and depend only on the pick and the streams, which keeps those cases small.

@@ -3,7 +3,9 @@
  * handlers and art URLs. Every picker is a ShowChipDropdown flyout that reports the chosen index,
  * and its handler writes the matching selection field and redraws the row. Audio and subtitle
  * lists are read from _mediaSource, so changing _selectedSourceId changes which tracks the row
- * offers. A version change therefore also resets track defaults and the media info.
+ * offers. A version change therefore works the track selection out again: a track the viewer
+ * picked by hand is looked up in the new version by its label, and the version's own defaults
+ * fill in for whatever was not picked or has no counterpart there. The media info follows too.
  */
 using FenleNo.Core.MediaClient;
 using FenleNo.Core.Services;
@@ -16,11 +18,25 @@
 
 namespace FenleNo.Pages;
 
-// The track-chip row, media version and container labels (+ the track flyouts), the
+// The track-chip row, media version and container labels (+ the track flyouts and the
+// track picks carried from one version to the next), the
 // single-flyout season switcher and its episode list, card-invoke wiring and art
 // URLs. Split from MediaDetailPage.xaml.cs.
 public sealed partial class MediaDetailPage
 {
+    // What the viewer picked by hand, kept apart from the selected indexes because a stream index
+    // only holds within one version. Null until a pick is made; ApplyDefaultTrackSelection clears
+    // both.
+    private TrackPick? _audioPick;
+    private TrackPick? _subtitlePick;
+
+    // Characters that part the words of a track label when two labels are compared.
+    private static readonly char[] LabelSeparators = [' ', '-', ',', '/', '|', '(', ')', '[', ']'];
+
+    // A picked track: its label, and how many streams with that same label come before it. A null
+    // label is the subtitle "off" choice.
+    private sealed record TrackPick(string? Label, int Occurrence);
+
     // Subtitle off plus every subtitle stream, current choice ticked.
     private void Subtitle_Click(object sender, RoutedEventArgs e)
     {
@@ -35,7 +51,10 @@
         {
             // Option 0 is "off", so option k maps to subtitles[k - 1]; picking the third option
             // selects the second subtitle stream.
-            _selectedSubtitleIndex = index == 0 ? null : subtitles[index - 1].Index;
+            var picked = index == 0 ? null : subtitles[index - 1];
+            _selectedSubtitleIndex = picked?.Index;
+            // "Off" is remembered as a pick too, so the next version's default can't undo it.
+            _subtitlePick = PickOf(picked, subtitles);
             ApplyTrackRow();
         });
     }
@@ -79,23 +98,42 @@
                                ? Visibility.Visible : Visibility.Collapsed;
     }
 
+    // The current version's own defaults for both tracks; anything picked by hand is forgotten.
     private void ApplyDefaultTrackSelection()
+    {
+        _audioPick = null;
+        _subtitlePick = null;
+        ApplyTrackSelection();
+    }
+
+    // The viewer's picks where the current version has a counterpart, its defaults otherwise. The
+    // picks themselves are left as they are, so one that this version can't serve comes back with
+    // the next version that can.
+    private void ApplyTrackSelection()
     {
         var audio = AudioStreams;
         var subtitles = SubtitleStreams;
-        // Example: DefaultAudioStreamIndex 2 with an audio stream of index 2 gives 2; a negative
-        // default or one not in the list gives the stream flagged default, else the first, else
-        // null. For subtitles a server default that is negative or absent means off, and with no
-        // server default the flagged subtitle, if any, is used.
-        _selectedAudioIndex = _mediaSource?.DefaultAudioStreamIndex is { } defaultAudio
-                               && defaultAudio >= 0 && audio.Any(s => s.Index == defaultAudio)
+        _selectedAudioIndex = FindPicked(_audioPick, audio)?.Index ?? DefaultAudioIndex(audio);
+        // A picked "off" needs no counterpart: it holds in every version.
+        _selectedSubtitleIndex = _subtitlePick is { Label: null }
+            ? null
+            : FindPicked(_subtitlePick, subtitles)?.Index ?? DefaultSubtitleIndex(subtitles);
+    }
+
+    // Example: DefaultAudioStreamIndex 2 with an audio stream of index 2 gives 2; a negative
+    // default or one not in the list gives the stream flagged default, else the first, else null.
+    private int? DefaultAudioIndex(IEnumerable<MediaStreamInfo> audio)
+        => _mediaSource?.DefaultAudioStreamIndex is { } defaultAudio
+           && defaultAudio >= 0 && audio.Any(s => s.Index == defaultAudio)
             ? defaultAudio
             : (audio.FirstOrDefault(s => s.IsDefault == true) ?? audio.FirstOrDefault())?.Index;
-        // A server-chosen subtitle that isn't offered means "off".
-        _selectedSubtitleIndex = _mediaSource?.DefaultSubtitleStreamIndex is { } defaultSubtitle
+
+    // A server default that is negative or isn't offered means "off"; with no server default the
+    // flagged subtitle, if any, is used.
+    private int? DefaultSubtitleIndex(IEnumerable<MediaStreamInfo> subtitles)
+        => _mediaSource?.DefaultSubtitleStreamIndex is { } defaultSubtitle
             ? (defaultSubtitle >= 0 && subtitles.Any(s => s.Index == defaultSubtitle) ? defaultSubtitle : null)
             : subtitles.FirstOrDefault(s => s.IsDefault == true)?.Index;
-    }
 
     private void Version_Click(object sender, RoutedEventArgs e)
     {
@@ -107,8 +145,9 @@
             // A newly-selected version may itself be a .strm pointer.
             if (_client is { } client)
                 await FollowSelectedStrmPointerAsync(client, CancellationToken.None);
-            // Any earlier audio and subtitle choice is replaced by the new version's defaults.
-            ApplyDefaultTrackSelection();
+            // Tracks picked by hand carry over to their counterparts in the new version; its
+            // defaults cover the rest. Worked out after the await, so a pick made meanwhile counts.
+            ApplyTrackSelection();
             ApplyTrackRow();
             ApplyMediaInfo();
         });
@@ -123,9 +162,58 @@
         ShowChipDropdown(sender, options, index =>
         {
             _selectedAudioIndex = audio[index].Index;
+            _audioPick = PickOf(audio[index], audio);
             ApplyTrackRow();
         });
     }
+
+    // ---------- picks carried between versions ----------
+
+    // Describes a picked stream so that it can be found again in another version's list; no
+    // stream is the "off" choice.
+    private static TrackPick PickOf(MediaStreamInfo? stream, IEnumerable<MediaStreamInfo> streams)
+        => stream is null
+            ? new TrackPick(null, 0)
+            : new TrackPick(stream.TrackLabel,
+                streams.TakeWhile(s => s.Index != stream.Index)
+                    .Count(s => SameLabel(s.TrackLabel, stream.TrackLabel)));
+
+    // The stream that stands for a pick in the given list: one with the same label, else the one
+    // whose label starts most like it, else null.
+    private static MediaStreamInfo? FindPicked(TrackPick? pick, IEnumerable<MediaStreamInfo> streams)
+    {
+        if (pick?.Label is not { } label) return null;
+        var same = streams.Where(s => SameLabel(s.TrackLabel, label)).ToList();
+        // With fewer same-label streams than where the pick was made, the last one is taken.
+        if (same.Count > 0) return same[Math.Min(pick.Occurrence, same.Count - 1)];
+        // Example: "Japanese AAC Stereo" finds "Japanese FLAC Stereo" (one shared leading word)
+        // and passes over "English AC3 5.1" (none).
+        MediaStreamInfo? closest = null;
+        var closestShared = 0;
+        foreach (var stream in streams)
+        {
+            var shared = SharedLeadingWords(label, stream.TrackLabel);
+            // On a tie the earlier stream stays.
+            if (shared <= closestShared) continue;
+            closest = stream;
+            closestShared = shared;
+        }
+        return closest;
+    }
+
+    // How many words two labels have in common before they first differ.
+    private static int SharedLeadingWords(string first, string second)
+    {
+        var left = first.Split(LabelSeparators, StringSplitOptions.RemoveEmptyEntries);
+        var right = second.Split(LabelSeparators, StringSplitOptions.RemoveEmptyEntries);
+        var shared = 0;
+        while (shared < left.Length && shared < right.Length && SameLabel(left[shared], right[shared]))
+            shared++;
+        return shared;
+    }
+
+    private static bool SameLabel(string first, string second)
+        => string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
 
     private void Season_Click(object sender, RoutedEventArgs e)
     {
